Levels closer than 400 are always merged when the level list is corrected, and that distance cannot be adjusted. Let code in the project choose the merging distance per region manager, including no merging at all, so that closely spaced levels can be kept. Negative distances should be refused; the default stays 400.

The merging test in `modifyYList` compares every pair of levels and pulls the earlier one onto the later one when they differ by less than the literal 400. That number sits inside the condition, so a layout whose levels are legitimately 300 apart always loses one of them, and a layout that wants coarser merging cannot ask for it. The method is virtual, so a subclass could override it, but that means copying the whole correction just to alter one number.

I make the distance a property of the region manager, next to the other properties, with 400 as its starting value. `DownRegionMgr` and `MidRegionMgr` both derive from this class, so a constructor argument would probably mean touching each of them; a property lets them inherit the default untouched. A parameter on `modifyYList` would change a virtual signature that subclasses may override, so I avoid that too. The property is internal, like `JoinDataList` and `SRegionMatrix`.

The comparison stays strict. For [1000, 1300, 2000] at the default, the first pair differs by 300, which is below 400, so index 0 becomes 1300, exactly as now. With the distance set to 300 the same pair no longer qualifies and 1000 survives the merging pass. With 800, index 0 moves to 1300, then to 2000 because 700 is below 800, and index 1 follows to 2000. Larger distances therefore chain levels together, and whoever sets one should expect that.

Zero needs no special branch: an absolute difference is never below zero, so nothing merges and `isUpdate1` is not set there. A negative value would silently behave the same, which hides a mistake, so the setter throws `ArgumentOutOfRangeException`. The comment beside the condition quotes 400 and has to speak of the configurable distance instead. Tests should pin the default result, a gap exactly equal to the distance staying unmerged, zero, and the refusal of -1.

@@ -47,6 +47,23 @@
         internal List<JoinData> JoinDataList { get => m_JoinDataList; set => m_JoinDataList = value; }
         internal List<List<SRegion>> SRegionMatrix { get => m_SRegionMatrix; set => m_SRegionMatrix = value; }
 
+        private long m_MergeDistance = 400; //层级合并距离
+
+        /// <summary>
+        /// modifyYList merges levels that differ by less than this, in the units of YList.
+        /// Zero turns merging off; negative values are rejected.
+        /// </summary>
+        internal long MergeDistance
+        {
+            get => m_MergeDistance;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_MergeDistance = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -64,9 +81,9 @@
                     for (int j = i + 1; j < YList.Count; j++)
                     {
                         // Pulls a value onto any later value that differs from it by less than
-                        // 400. For [1000, 1300, 2000], index 0 becomes 1300; the next round finds
-                        // no change and the loop ends.
-                        if (YList[i] != YList[j] && Math.Abs(YList[i] - YList[j]) < 400)
+                        // MergeDistance. For [1000, 1300, 2000] and the default of 400, index 0
+                        // becomes 1300; the next round finds no change and the loop ends.
+                        if (YList[i] != YList[j] && Math.Abs(YList[i] - YList[j]) < MergeDistance)
                         {
                             YList[i] = YList[j];
                             isUpdate1 = true;
